The results board always makes the player sit through the whole reveal: gold, diamonds, items and usable buttons come only after 4.5 seconds, however often the level has been replayed. A tap during the reveal should take the board straight to its finished state, with the same rewards granted exactly once and the buttons usable a moment later, without that tap pressing one of them. Experience must no longer depend on how far the bar has moved; all of it should be credited when the bar starts. The level-up popup should appear once, after the last level gained.

The board is driven by a chain of timers. The title comes at 0.5 seconds, the objective nodes start half a second later and follow each other 0.35 seconds apart, and the bar starts 0.7 seconds after the last node. LevelEnd is on its own timer at 4.5 seconds and does two jobs, granting the loot and calling EnableButton. Nothing in that chain listens to the player, so there is no way to hurry it.

The obvious shortcut would be to call LevelEnd on a tap. That is wrong in two ways. The timer at 4.5 seconds would still fire and add gold, diamonds and items a second time, and the nodes, stars and bar would go on revealing behind buttons that already work. A skip has to bring every strand to its end and make the pending callbacks harmless.

The harder strand is experience. ProgressExp credits one level's worth through AddExp, hands one segment to FixedUpdate, and is called again only when the bar has visibly filled. The remainder lives in m_extraExp on this component between segments. So the animation is what pays the player, and any skip that merely stops the bar would withhold experience.

That coupling is already a weakness without a skip. With three objectives complete the bar starts at about 2.4 seconds, so credits happen at roughly 2.4, 3.2, 4.0 and 4.8. Take a hero at 80 of 100 who earns 250, and suppose the next two levels also need 100 each. The present lines credit 20, 100 and 100, and the last 30 only at about 4.8, after the buttons came on at 4.5. A player who leaves quickly probably loses those 30.

I therefore separate paying from showing. grantExp works out the reward with the same formula and calls ProgressExp until a level is not filled. ProgressExp still handles one level per call, but it queues the segment's start and end fractions instead of starting the animation. For the same hero the queue becomes 0.8 to 1, 0 to 1, 0 to 1 and 0 to 0.3, provided AddExp leaves the hero at zero after each fill, and all 250 are credited at about 2.4 seconds.

This relies on AddExp updating the hero data before it returns. The present code re-reads that data only after a segment has played, so a delayed update would have gone unnoticed; it is probably immediate, but it deserves a check. Because the calls now run in a tight loop, I make ProgressExp return false when there is no room left in the level. Otherwise a hero whose experience already equals the maximum would spin forever.

The jump from level 39 keeps its special treatment: level 40 is set directly and the rest is dropped. The extra pass that follows a full bar also stays, with nothing left to credit, because it gives the fraction at which the bar should come to rest. The check that keeps players at level 40 out moves into grantExp, so the timed path and the skip share one rule. For such a player the queue stays empty and the bar does not move.

On the playback side, nextExpSegment takes a segment from the queue and finishExpSegment closes it, raising the level label when the segment ends at 1. FixedUpdate calls the latter once 0.8 seconds have passed. I prefer time to comparing the fill with its target, since interpolation could land a hair under the target, and a segment whose ends are equal now ends normally, where the old condition left m_isStartLv set for good.

The popup condition has to change too. It tests m_extraExp for zero, and under the new scheme that is true from the first segment on, so the popup would come after the first level even if three were gained. Testing for an empty queue after taking the next segment puts it after the last level. It also mends a small oddity: when the final level is filled exactly, the present lines show the popup as that last segment starts, before the label has caught up.

The skip itself turns on the title, then shows node and star for each completed objective. I pull those two actions into showMissionNode and showMissionStar, so the timed chains and the skip use the same lookups. With no completed objective the loop does nothing. Before any of that, the skip credits experience if that has not happened and grants the loot; last, it closes the remaining segments in a loop. It plays none of the reveal sounds, as several at once would only be noise.

Pending timers are neutralised by m_isSkipped at the top of each callback. I know of no way to cancel a TimerUtil timer from the calls made here, so a flag is the safe choice. I do not reuse one flag for both the skip and the normal end: if a long hitch let LevelEnd run before showProgressEffect, a shared flag would swallow the experience. After a normal LevelEnd taps are ignored, so pressing a button never triggers a skip.

Input needs some care. A finger may still be down from play when the board opens, so releasing it should not count; Update wants a press and a release that both happen on the board. The release may also land where a button sits. If the button became interactable in that same frame, the event system could treat the tap as a click and leave the board. Enabling the buttons 0.2 seconds later avoids that, and EnableButton still sends its event once.

A tap at 1.2 seconds shows the difference. Under the present lines nothing happens, and loot arrives at 4.5. Under the new lines the title, all completed nodes and stars, the final bar and label appear at once, experience and loot are granted in that frame, and the buttons work at about 1.4. When the timer fires at 4.5, LevelEnd returns immediately.

Tests should pin that totals of gold, diamonds, items and experience are equal for a full reveal and for skips before the title, between nodes and in the middle of a segment, each granted once. They should also cover a reward spanning several levels with the credit complete when the bar starts, an exact fill, a hero at 39 and one at 40, one popup however many levels are gained, and a tap on a button's position that does not activate it.

@@ -4,8 +4,10 @@
  * objectives were met, fills in the reward labels and the drop list, and saves the level status,
  * stars and unlocks. Timers then chain the reveal: the title, then each completed objective node
  * and its star effect 0.35 seconds apart, then the experience bar. The bar fills in 0.8-second
- * segments in FixedUpdate, one level per segment. At 4.5 seconds LevelEnd adds gold, diamonds and
- * dropped items with any VIP bonus, and turns on the buttons.
+ * segments in FixedUpdate, one level per segment; the experience itself is credited before the bar
+ * moves. At 4.5 seconds LevelEnd adds gold, diamonds and dropped items with any VIP bonus, and
+ * turns on the buttons. A tap before then skips the reveal: the board jumps to its final state, the
+ * same rewards are granted at once and the buttons follow shortly after.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -91,10 +93,25 @@
     /// </summary>
     private int[] m_missionArray;
     /// <summary>
-    /// Experience still to be put into the bar after the current segment; ProgressExp uses it up
-    /// one level at a time.
+    /// Experience not yet credited; grantExp sets it and ProgressExp uses it up one level at a
+    /// time.
     /// </summary>
     private ObscuredFloat m_extraExp = 0.0f;
+    /// <summary>
+    /// Bar segments still to be played, x being the start and y the end fraction. The experience
+    /// they stand for is already credited.
+    /// </summary>
+    private Queue<Vector2> m_expSegments = new Queue<Vector2>();
+    private bool m_isExpGranted = false;
+    /// <summary>
+    /// True once a press has begun on this board; only the release of such a press skips.
+    /// </summary>
+    private bool m_skipPressed = false;
+    /// <summary>
+    /// Set by a skip; every reveal timer still pending then does nothing.
+    /// </summary>
+    private bool m_isSkipped = false;
+    private bool m_isLevelEnd = false;
     private Transform m_success_ScrollZ;
 
     // Use this for initialization
@@ -165,13 +182,33 @@
     {
         ShowDropItem();
         // Timeline from Start: at 0.5 s the title, which then starts the objective reveals; at 4.5
-        // s the rewards are granted and the buttons enabled.
+        // s the rewards are granted and the buttons enabled. A tap does all of it earlier.
         TimerUtil.In(0.5f, showTitleEffect);
         TimerUtil.In(4.5f, LevelEnd);
     }
 
+    void Update()
+    {
+        if (m_isSkipped || m_isLevelEnd)
+            return;
+
+        // Both press and release must happen on the board, so a finger still down from the level
+        // does not skip anything.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_skipPressed = true;
+        }
+        else if (m_skipPressed && Input.GetMouseButtonUp(0))
+        {
+            skipReveal();
+        }
+    }
+
     void showTitleEffect()
     {
+        if (m_isSkipped)
+            return;
+
         gameObject.transform.Find("Amin").gameObject.SetActive(true);
         // The node reveal starts 0.5 s after the title and the star effects 1.0 s after it, so
         // each star appears after its node.
@@ -181,15 +218,11 @@
 
     void showMissionParticleEffect()
     {
-        // The cursor is 1-based, hence the minus one. The star effect is enabled only if a node
-        // with that objective number exists.
-        string strAwardNodeName = "awardNode_" + m_missionArray[m_missionEffectCount - 1];
-        if (transform.Find(strAwardNodeName))
-        {
-            string strObjName = "awardNode_" + m_missionArray[m_missionEffectCount - 1] + "/award_"
-                + m_missionArray[m_missionEffectCount - 1] + "/uief_xingxing_award";
-            transform.Find(strObjName).gameObject.SetActive(true);
-        }
+        if (m_isSkipped)
+            return;
+
+        // The cursor is 1-based, hence the minus one.
+        showMissionStar(m_missionArray[m_missionEffectCount - 1]);
 
         // Schedules itself every 0.35 s until the cursor has visited every completed objective.
         if (m_missionEffectCount < m_finishMissionCount)
@@ -199,15 +232,34 @@
         }
     }
 
+    void showMissionStar(int missionId)
+    {
+        // The star effect is enabled only if a node with that objective number exists.
+        string strAwardNodeName = "awardNode_" + missionId;
+        if (transform.Find(strAwardNodeName))
+        {
+            string strObjName = strAwardNodeName + "/award_" + missionId + "/uief_xingxing_award";
+            transform.Find(strObjName).gameObject.SetActive(true);
+        }
+    }
+
+    void showMissionNode(int missionId)
+    {
+        Transform obj = transform.Find("awardNode_" + missionId);
+        if (obj)
+            obj.gameObject.SetActive(true);
+    }
+
     void showMissionEffect()
     {
+        if (m_isSkipped)
+            return;
+
         //播放音效
         AudioMusicManager.PlayEffectByID("UI_score");
         // Reveals the node for the objective under the cursor, then reschedules itself every 0.35
         // s until all completed ones are shown.
-        Transform obj = transform.Find("awardNode_" + m_missionArray[m_missionCount - 1]);
-        if (obj)
-            obj.gameObject.SetActive(true);
+        showMissionNode(m_missionArray[m_missionCount - 1]);
 
         if (m_missionCount < m_finishMissionCount)
         {
@@ -216,32 +268,52 @@
             return;
         }
 
-        // The experience animation starts 0.7 s after the last reveal, and only for players below
-        // level 40; otherwise the bar keeps its starting fill.
-        if (PlayerDataManager.GetInstance().GetPlayerLevel() < 40f)
-        {
-            TimerUtil.In(0.7f, showProgressEffect);
-        }
+        // The experience animation starts 0.7 s after the last reveal.
+        TimerUtil.In(0.7f, showProgressEffect);
     }
 
 
     void showProgressEffect()
     {
+        if (m_isSkipped)
+            return;
+
+        grantExp();
+        nextExpSegment();
+    }
+
+    // Credits the whole experience reward at once and queues the bar segments that show it.
+    void grantExp()
+    {
+        // Only players below level 40 gain experience; for others no segment is queued and the bar
+        // keeps its starting fill.
+        if (m_isExpGranted || PlayerDataManager.GetInstance().GetPlayerLevel() >= 40f)
+            return;
+
+        m_isExpGranted = true;
         // Experience reward is the level's award field 2 scaled by the VIP bonus, for example 200
         // * (1 + 0.25) = 250, before GetExpCount converts it.
         float expValue = MissionInfo.GetMissonAward((int)GlobalData.levelNum, 2) * (1.0f + VipManage.GetInstance().GetExpAdd());
         m_extraExp = GlobalData.GetExpCount(expValue);
-        ProgressExp();
+        while (ProgressExp())
+        {
+        }
     }
 
     //进度条经验叠加
-    void ProgressExp()
+    // Credits experience for one level and queues its segment. Returns true if the level was
+    // filled, in which case the next one has to be handled too.
+    bool ProgressExp()
     {
         HeroData heroData = PlayerDataManager.GetInstance().m_playerData;
         // Re-reads the hero data each call, so after a level-up the next segment starts from
         // whatever AddExp left there.
-        m_curExpPercent = heroData.hero_cur_EXP / (float)heroData.hero_MaxEXP;
+        float curPercent = heroData.hero_cur_EXP / (float)heroData.hero_MaxEXP;
         float left = heroData.hero_MaxEXP - heroData.hero_cur_EXP;
+        // Without room in the level there is nothing to fill, and going on would never end.
+        if (left <= 0.0f)
+            return false;
+
         // Example: 80 of 100 with 50 extra gives left = 20. That is not enough, so the segment
         // goes 0.8 to 1.0, AddExp(20) is applied and 30 extra remains for the next segment.
         if (m_extraExp < left)
@@ -249,12 +321,13 @@
             PlayerDataManager.GetInstance().AddExp(m_extraExp);
             // The whole remainder fits in this level, so the bar stops partway; for example 80 of
             // 100 plus 10 ends at 0.9.
-            m_wiiExpPercent = m_curExpPercent + (m_extraExp / (float)heroData.hero_MaxEXP);
+            m_expSegments.Enqueue(new Vector2(curPercent, curPercent + (m_extraExp / (float)heroData.hero_MaxEXP)));
             m_extraExp = 0;
+            return false;
         }
         else
         {
-            m_wiiExpPercent = 1.0f;
+            m_expSegments.Enqueue(new Vector2(curPercent, 1.0f));
             // Going from 39 sets level 40 directly and drops the remaining experience instead of
             // calling AddExp.
             if (PlayerDataManager.GetInstance().GetPlayerLevel() == 39f)
@@ -269,9 +342,7 @@
             }
         }
 
-        // Hands the segment to FixedUpdate, which animates it and calls ProgressExp again if the
-        // bar filled.
-        m_isStartLv = true;
+        return true;
     }
 
     void FixedUpdate()
@@ -283,33 +354,50 @@
             // once 0.8 s have passed.
             m_expProgress.fillAmount = Mathf.Lerp(m_curExpPercent, m_wiiExpPercent, m_lvPercentTime / 0.8f);
 
-            if (m_expProgress.fillAmount >= m_wiiExpPercent && m_curExpPercent != m_wiiExpPercent)
-            {
-                m_isStartLv = false;
-                // A full bar counts as a level-up: the label goes up by one, the timer resets and
-                // the next segment is prepared at once.
-                if (m_wiiExpPercent == 1.0f)
-                {
-                    m_playerLevel++;
-                    m_levelValue.text = m_playerLevel.ToString();
-                    m_lvPercentTime = 0.0f;
-                    ProgressExp();
-
-                    // The level-up popup is shown once, after the last segment has used up the
-                    // extra experience.
-                    if (m_levelUp == false && m_extraExp == 0)
-                    {
-                        m_levelUp = true;
-                        playerLevel();
-                    }
-                }
+            if (m_lvPercentTime >= 0.8f)
+            {
+                finishExpSegment();
+            }
+        }
+    }
+
+    // Hands the next queued segment to FixedUpdate, or stops the bar if none is left.
+    void nextExpSegment()
+    {
+        m_isStartLv = m_expSegments.Count > 0;
+        if (m_isStartLv)
+        {
+            Vector2 segment = m_expSegments.Dequeue();
+            m_curExpPercent = segment.x;
+            m_wiiExpPercent = segment.y;
+            m_lvPercentTime = 0.0f;
+        }
+    }
+
+    void finishExpSegment()
+    {
+        m_isStartLv = false;
+        m_expProgress.fillAmount = m_wiiExpPercent;
+        // A full bar counts as a level-up: the label goes up by one and the next segment starts at
+        // once.
+        if (m_wiiExpPercent == 1.0f)
+        {
+            m_playerLevel++;
+            m_levelValue.text = m_playerLevel.ToString();
+            nextExpSegment();
+
+            // The level-up popup is shown once, when no further segment is waiting.
+            if (m_levelUp == false && m_expSegments.Count == 0)
+            {
+                m_levelUp = true;
+                playerLevel();
             }
         }
     }
 
     void playerLevel()
     {
-        // In FixedUpdate m_levelUp is set just before this call, so from there it always takes the
+        // finishExpSegment sets m_levelUp just before this call, so from there it always takes the
         // popup branch.
         if (m_levelUp == true)
         {
@@ -322,6 +410,18 @@
     }
 
     void LevelEnd()
+    {
+        // A skip has already granted the rewards.
+        if (m_isSkipped)
+            return;
+
+        m_isLevelEnd = true;
+        grantReward();
+        // Buttons become usable only after all rewards have been added.
+        EnableButton();
+    }
+
+    void grantReward()
     {
         //金币叠加vip奖励
         float value = MissionInfo.GetMissonAward((int)GlobalData.levelNum, 1) * (1.0f + VipManage.GetInstance().GetGoldAdd());
@@ -363,9 +463,34 @@
             objectInfo.objectId = itemId;
             AddObjectManager.Instance.AddObjectByObjectInfo(objectInfo);
         }
-
-        // Buttons become usable only after all rewards have been added.
-        EnableButton();
+    }
+
+    // Takes the board to the state in which the full reveal would end.
+    void skipReveal()
+    {
+        m_isSkipped = true;
+
+        // Rewards first; grantExp does nothing if the bar has already started.
+        grantExp();
+        grantReward();
+
+        gameObject.transform.Find("Amin").gameObject.SetActive(true);
+        for (int index = 0; index < m_finishMissionCount; ++index)
+        {
+            showMissionNode(m_missionArray[index]);
+            showMissionStar(m_missionArray[index]);
+        }
+
+        // Closes the running segment, if any, and then all queued ones.
+        if (!m_isStartLv)
+            nextExpSegment();
+        while (m_isStartLv)
+        {
+            finishExpSegment();
+        }
+
+        // The short delay keeps the skipping tap itself from clicking a button.
+        TimerUtil.In(0.2f, EnableButton);
     }
 
     void EnableButton()
